The close-pass test only checks that both shells are gone afterwards, so it would also pass if they had been killed outright. We need a check that each process ended through its own shutdown path, since users lose work when a program is cut off instead of being allowed to finish closing.

StartClosable launches a bash shell whose TERM trap sleeps half a second and then runs exit 0. The test on TryClose asserts a true result and then that HasExited holds for both shells. HasExited says only that a process is gone, not how it went. A closer that sent SIGKILL straight away and waited would satisfy both assertions, although nothing would have been asked to exit.

The exit code separates the two cases, and the test owns the Process objects, so it can read ExitCode directly. I let StartClosable take the code its trap finishes with, defaulting to 0 so that plain calls start the same shell as now. I could instead compare against 0 in the existing test, which would already expose a kill. Distinct nonzero codes say more: they can only come from each shell's own trap, and they tie each result to its process. A marker file written by the trap would also work, but it needs a path and cleanup for something the process already reports.

Take a shell started with 3. If it receives SIGTERM and is left alone, it sleeps and ends with ExitCode 3. If it is killed, .NET on Linux reports 128 plus the signal number, so 137. Under the present assertions both outcomes pass; under the new ones 137 fails against 3. A second shell with 4 must likewise report 4, so a pass that asks the first process politely and kills the next is caught as well.

The half-second delay stays, because a closer that loses patience too early is exactly what this should reveal. I am assuming TryClose probably allows longer than that before any forced kill; this has to be checked against its implementation. The new case asserts the true result before reading ExitCode, since reading it from a running process throws. The existing assertions stay, and the comment describing a clean exit has to mention the chosen code instead.

@@ -59,11 +59,12 @@
         }
 
         /// <summary>A shell that takes a moment to exit once asked to, as a program closing its window does.</summary>
-        private Process StartClosable()
+        /// <param name="exitCode">The code the shell ends with when it is left to finish its own exit.</param>
+        private Process StartClosable(int exitCode = 0)
         {
-            // SIGTERM starts a 0.5 s sleep and then a clean exit, so a closer that does not wait
-            // would see it still running.
-            var p = Process.Start(new ProcessStartInfo("/bin/bash", "-c \"trap 'sleep 0.5; exit 0' TERM; while true; do sleep 0.1; done\"")
+            // SIGTERM starts a 0.5 s sleep and then an exit with the given code, so a closer that
+            // does not wait would see it still running.
+            var p = Process.Start(new ProcessStartInfo("/bin/bash", $"-c \"trap 'sleep 0.5; exit {exitCode}' TERM; while true; do sleep 0.1; done\"")
             {
                 UseShellExecute = false,
             });
@@ -100,5 +101,17 @@
             Assert.True(Call<bool>(manager, "TryClose", new List<Process> { first, second }));
             Assert.True(first.HasExited && second.HasExited);
         }
+
+        [Fact]
+        public void AClosePassLetsEachProcessFinishItsOwnExit()
+        {
+            var manager = new LogoutManagerImpl(null, new NoBringHelper());
+            var first = StartClosable(3);
+            var second = StartClosable(4);
+            Assert.True(Call<bool>(manager, "TryClose", new List<Process> { first, second }));
+            // A killed shell never reaches the exit in its trap and reports another code.
+            Assert.Equal(3, first.ExitCode);
+            Assert.Equal(4, second.ExitCode);
+        }
     }
 }
